In the external services table, a new external service group is created under the group the user is currently in, but a new external service is not. Both service create actions ignore the current group, so the user has to place the service there as a separate step.

New services of either type should be created under the current parent group, just as new groups are. The three ways to create something here should also stop being separate copies that can drift apart again. Action titles, restrictions, default status and order, and each service's preset type, must stay as they are.

The table offers three create actions, and each leads to its own command that builds a ResourceContext, calls Utils.CreateResource and passes the result to ProcessResult. The group command fills in ParentGroup from Context.ParentGroup. The two service commands fill in only AfterCreate, where they set the ServiceType of the new object. The current group is therefore known to the view model, used for one kind of resource and silently dropped for the other.

Nothing in the service commands suggests that this is deliberate. The comment in the first one explains the cast and the moment at which ServiceType is set, and says nothing about the group. The comment in the group command describes ParentGroup as the current context's group passed to the new resource. To me this looks like one sequence written three times, where one copy learned about groups and the others did not.

Take a user who is inside a group I will call Site A. Under the present code, creating a group builds a context whose ParentGroup is Site A. Creating a service from the same place builds a context with ServiceType handled in AfterCreate and ParentGroup never assigned, so Utils.CreateResource has nothing that tells it about Site A. With the new code the service context carries Site A too, and its callback still sets the same ServiceType as before.

The second input worth following is the top level, where Context.ParentGroup is presumably null. The group command already passes that value along unchanged. A service context would now have ParentGroup explicitly set to null, where today it is left at its default. If the property is a plain reference, which is probable, those two are the same thing, and creating a service at the top level behaves as it does now.

The smallest remedy is to write the ParentGroup assignment into both service commands. It would work, but it leaves three hand-written contexts, which is the very arrangement that let them diverge. A fourth kind of resource, or one more property that every creation should carry, would meet the same trap. I prefer one place that decides what a creation context in this table starts with, and I let all three commands begin from it. That place is NewResourceContext.

The service commands differ from each other in a single value, the service type. I put the rest into CreateExternalService, which takes a callback that receives the typed ExternalService. The cast then exists once, beside the CreateResource<ExternalService> call that justifies it, and each command shrinks to a line saying which type it presets. Action<ExternalService> comes from the System namespace, so the file needs that import.

I considered passing the service type itself as the argument instead of a callback. That would be slightly shorter, but these lines never state the type of ServiceType, and I would have to guess it in a method signature. The callback avoids this and also leaves room for a service that needs more than one preset. A generic helper covering groups as well as services is tempting too, but CreateResource may carry a constraint on its type parameter that I would have to repeat, so I leave the group command making its own call.

The time at which the group is read matters. The view model's constructor builds the actions, and the current group may well change afterwards. The group command reads Context.ParentGroup when it runs, and I keep that: NewResourceContext is called from inside the commands and nothing is stored in a field. If a user moves from Site A to Site B and then creates a service, it should go to Site B.

The constructor has the matching repetition. Each action sets ActionType to UserActionType.Create and IsDefault to true, and only the text, the command and the restrictions vary. I move the two common settings into AddCreateAction, which also adds the action to the table. The restrictions stay in the initializers, where each action's conditions can be read next to its title. In particular, the action that needs a feature besides the object type keeps both of its conditions exactly as written.

AddCreateAction takes a finished UserAction rather than a list of loose parameters. With parameters I would need a common type for the two kinds of restriction, and I would rather not assume one. Taking the object keeps the familiar initializer form. The only difference is that ActionType and IsDefault are assigned after the text and the restrictions instead of between them. Both are still set before the action reaches Actions, and the calls come in the same order, so the table receives the same three actions in the same sequence.

One new dependency deserves attention. The service commands do not touch Context today, and from now on they read a property of it. If Context could be null while the table is usable, creating a service would start to fail there. The group command already dereferences it in the same way without a check, so the table probably always has a context by the time an action can run. I follow that existing assumption rather than adding a guard to one route only.

I also rely on Utils.CreateResource honouring ParentGroup for a service as it does for a group. The same method and the same context class serve both, so that is probably so, but it still has to be checked in the running program. The callback does not interfere: it sets ServiceType and never touches the group, so whatever CreateResource does with the parent is left alone.

For the rest of the program the surface stays put. ExternalServicesTableView names this view model as a type argument, and neither the class nor its constructor changes shape. All the helpers are private. The descriptive comment at the top does need rewriting, because it says that each create command builds its own ResourceContext. The comment in the group command also has to go along with the new source of its context.

A test should pin the group down for each route: with a current group set, running any of the three create actions must yield a context whose ParentGroup is that group, and with none set it must yield a null parent. It should also change the current group between two runs and expect the second one to be used. For the services it should confirm that each action still presets its own ServiceType, since swapping the two would compile without complaint. Finally, it should check that all three actions are still of type Create, are still default and keep their order and restrictions.

@@ -4,8 +4,10 @@
  * and two that each create an ExternalService preset to a different service type. It also adds the
  * default edit and delete actions, and enables the table only when the external services feature
  * is present. GetResourceData fetches the server objects in one call and turns services and groups
- * into table items. Each create command builds a ResourceContext, calls Utils.CreateResource and
- * hands the result to ProcessResult.
+ * into table items. AddCreateAction gives the create actions their common settings. The create
+ * commands all start from the context that NewResourceContext builds, so new groups and new
+ * services alike are created under the current parent group. The commands for services go through
+ * CreateExternalService. Every result of Utils.CreateResource is handed to ProcessResult.
  */
 using Csc.Data;
 using Csc.Infrastructure.Annotations;
@@ -15,6 +17,7 @@
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.DetailViews;
 using Garvanex.Shell.Views.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,24 +46,20 @@
                 ComposeText = count => string.Format(Resources.ExternalServicesTableViewModel_Filters_ExternalServices_Format, count)
             });
 
-            // All three create actions are marked IsDefault, and each is restricted to the object
-            // type it creates.
-            Actions.Add(new UserAction(ExecuteCreateExternalServiceGroupCommand)
+            // AddCreateAction marks all three create actions IsDefault. Each one is restricted here
+            // to the object type it creates.
+            AddCreateAction(new UserAction(ExecuteCreateExternalServiceGroupCommand)
             {
                 Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.ExternalServiceGroup).NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                IsDefault = true,
 
                 Restrictions = {
                     new ObjectTypesRestriction(CSObjectTypes.ExternalServiceGroup)
                 }
             });
 
-            Actions.Add(new UserAction(ExecuteCreateCamioExternalServiceCommand)
+            AddCreateAction(new UserAction(ExecuteCreateCamioExternalServiceCommand)
             {
                 Text = Resources.ServerModelHelpers_CsObjectInfos_New_Camio_service,
-                ActionType = UserActionType.Create,
-                IsDefault = true,
 
                 Restrictions = {
                     new ObjectTypesRestriction(CSObjectTypes.ExternalService)
@@ -70,11 +69,9 @@
             // This action has two restrictions: it needs Feature.ActiveGuard as well as the
             // ExternalService object type, while the other service create action has only the type
             // restriction.
-            Actions.Add(new UserAction(ExecuteCreateActiveGuardExternalServiceCommand)
+            AddCreateAction(new UserAction(ExecuteCreateActiveGuardExternalServiceCommand)
             {
                 Text = Resources.ServerModelHelpers_CsObjectInfos_New_ActiveGuard_service,
-                ActionType = UserActionType.Create,
-                IsDefault = true,
 
                 Restrictions = {
                     new FeatureRestriction(Feature.ActiveGuard),
@@ -88,6 +85,16 @@
             // This is checked once, during construction, so a feature added to Globals.Features
             // later does not change IsEnabled from here.
             IsEnabled = Globals.Features.Contains(Feature.ExternalServicesService);
+        }
+
+        // Gives an action the settings that every create action of this table shares, then adds it.
+        // The caller sets what differs per action: the command, the text and the restrictions.
+        private void AddCreateAction(UserAction action)
+        {
+            action.ActionType = UserActionType.Create;
+            action.IsDefault = true;
+
+            Actions.Add(action);
         }
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
@@ -116,36 +123,45 @@
             return new GetDataResponse(items);
         }
 
-        private void ExecuteCreateActiveGuardExternalServiceCommand()
+        // Creates a service under the current parent group. The setup callback presets the new
+        // object, such as its ServiceType, before ProcessResult sees the result.
+        private void CreateExternalService(Action<ExternalService> setup)
         {
-            // The cast in AfterCreate works because CreateResource is called with ExternalService.
-            // The new object gets its ServiceType before ProcessResult sees the result.
-            var result = Utils.CreateResource<ExternalService>(new ResourceContext
-            {
-                AfterCreate = x => { ((ExternalService)x).ServiceType = ExternalService.ActiveGuardServiceType; }
-            });
+            var context = NewResourceContext();
+
+            // The cast works because CreateResource is called with ExternalService.
+            context.AfterCreate = x => { setup((ExternalService)x); };
+
+            var result = Utils.CreateResource<ExternalService>(context);
 
             ProcessResult(result);
         }
 
+        private void ExecuteCreateActiveGuardExternalServiceCommand()
+        {
+            CreateExternalService(x => { x.ServiceType = ExternalService.ActiveGuardServiceType; });
+        }
+
         private void ExecuteCreateCamioExternalServiceCommand()
         {
-            var result = Utils.CreateResource<ExternalService>(new ResourceContext
+            CreateExternalService(x => { x.ServiceType = ExternalService.CamioServiceType; });
+        }
+
+        // Builds the context that every create command starts from. ParentGroup is read when the
+        // command runs, not when the table is constructed, so a new resource goes into the group
+        // that is current at that moment.
+        private ResourceContext NewResourceContext()
+        {
+            return new ResourceContext
             {
-                AfterCreate = x => { ((ExternalService)x).ServiceType = ExternalService.CamioServiceType; }
-            });
-
-            ProcessResult(result);
+                ParentGroup = Context.ParentGroup
+            };
         }
 
         private void ExecuteCreateExternalServiceGroupCommand()
         {
-            // Group creation has no AfterCreate step. It passes the current context's ParentGroup
-            // into the new resource's context.
-            var result = Utils.CreateResource<ExternalServiceGroup>(new ResourceContext
-            {
-                ParentGroup = Context.ParentGroup
-            });
+            // Group creation has no AfterCreate step, so the common context is used as it is.
+            var result = Utils.CreateResource<ExternalServiceGroup>(NewResourceContext());
 
             ProcessResult(result);
         }
